The point quest state can say how many points are left, but not which reward tier they lead to, how many reward items the player has already earned, or which tiers a fresh server update has just reached. Screens would have to work these out themselves. The points left are also wrong when tiers do not arrive in ascending order, because the first unreached tier wins rather than the nearest. Provide all of this from the quest state, whatever the tier order. The first update of an event must not report old tiers as freshly reached, and totals of different events must never be compared.

The class holds the tiers of a point quest and the accumulated total, and `NextPoint` is the only place here that sets the one against the other. It walks `m_Rewards`, finds a tier whose `Point` is above `m_TotalPoint`, and returns the difference. The tier it found is then forgotten. A screen that wants to show what the player is working towards gets a number and has to search the tiers again.

The search itself has a weakness. It returns at the first tier above the total in array order, which is the nearest tier only if the array is ascending. With tiers 300 and 100 in that order and a total of 50, it answers 250, although the 100 tier is only 50 points away. The server probably sends ascending tiers, but nothing in the getter depends on that visibly or enforces it.

The two gaps belong together. If the state can name the nearest unreached tier, the points left follow from it by one subtraction. So I make the tier the thing that is searched for, in `NextReward`, and let `NextPoint` derive from it. That way the number and the tier can never disagree on a screen that shows both.

I could sort the array once when it is filled and leave the loop alone. I decide against it because `Rewards` is public and the rewards screen walks it by index, building its items and running item index in that order. Sorting would silently change the layout whenever the order differs. Searching for the minimum costs one pass over a small array and leaves the order as received.

For ascending tiers the answers stay as they are. With tiers 100 and 300 and a total of 150, the present loop skips 100 because it is not above 150, and returns 150 for the 300 tier. The new search picks the same tier and gives the same 150. With a total of 300 neither tier is above it, so `NextReward` is null and `NextPoint` is 0, as today. For the order 300, 100 with a total of 50, the result moves from 250 to 50, which is the intended correction.

The boundary matters in every one of these values. A tier exactly equal to the total counts as reached, since the present test is a strict greater-than. The rewards screen also marks a tier cleared when its `Point` is at most the total. I keep that split everywhere: unreached means strictly above, cleared means at or below. If two tiers share the same `Point`, the strict comparison in the search keeps the one that comes first.

Next is the number of items already earned. `AllRewardsCount` adds up item counts rather than tiers, so the matching figure has to count items as well, or a display of one out of the other would be nonsense. `ClearedRewardsCount` sums `Items.Length` over the cleared tiers only. If the 100 tier holds two items and the 300 tier three, a total of 150 gives 2 out of 5, and a total of 300 gives 5 out of 5.

The freshly reached tiers are different, because they cannot be derived from the present total alone. `Update` overwrites `m_TotalPoint`, and after that the old value is gone. The comparison therefore has to happen inside `Update`, just before that assignment. A tier is freshly reached when it lies above the old total and at or below the new one. From 50 to 150 with tiers 100 and 300 that is the 100 tier; from 50 to 350 it is both; from 150 to 200 it is none.

An alternative is to keep only the previous total and work out the list on each read. That also works, but every reader would then depend on a second total and on the flag that says whether it is valid. Storing the finished array in `m_NewlyClearedRewards` keeps that logic in one helper, and a screen can read it repeatedly with the same result. I give it an empty array from the start, so that a reader can loop over it before any update.

The first update needs care. The total starts as a plain zero, so a naive comparison would treat a player who already has 350 points as having just reached every tier. A zero also cannot serve as a marker for "no total yet", because zero is a legitimate total at the start of an event. Hence the separate flag `m_HasTotal`: until one total has been stored, nothing is reported. A player who goes from a stored 0 to 100 does get the 100 tier.

The other trap is the writable `ID`. If an object is given another event's ID and then updated, the old total belongs to a different quest and the comparison means nothing. The setter therefore forgets the baseline and empties the list when the value really changes. Assigning the same ID must not do that, because the server code sets the ID on a param as well as updating it, and probably does so again on a refresh. Everything else about the property stays a plain get and set.

An update whose info ID is zero or less is ignored as a whole today, and the comment in `Update` says every field stays as it was. I let the new fields follow that rule. Such an answer brings no total worth comparing, so the list keeps describing the last update that was accepted, and the baseline survives for the next one. A total that falls between updates produces an empty list, since no tier can lie above the old total and at or below a smaller one.

Reading the tier getters before any accepted update still fails on the missing array, just as `NextPoint` does now, and I leave that contract alone. The names and types that the screens already use do not change, and `Update` keeps its parameters, so no caller has to follow. The only different result for existing readers is the points left for tiers out of order. The description at the top of the file should mention the next tier and the freshly reached ones, and the comment inside `NextPoint` about array order has to go because it stops being true.

Tests should pin the points left and the next tier for ascending and reversed tiers, at a total just below, equal to and above a tier, and past the last one. For the updates they should cover a first update with a high total, a second that crosses one tier, one that crosses two, one that crosses none, and an ignored one in between. One case should change the ID between two updates and expect an empty list, and another should assign the same ID again and still expect the crossed tier.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a point quest event: its end time, its reward tiers as cPointQuestReward
- * objects, the accumulated total and the high scores. Update fills it from server values. The
- * getters derive the points left to the next tier, reward counts, and a period string that also
+ * objects, the accumulated total and the high scores. Update fills it from server values and
+ * notes which tiers the new total has just reached. The getters derive the next tier and the
+ * points left to it, reward counts, and a period string that also
  * consults the campaign data for a start time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Samurai.App.Common
@@ -16,8 +18,23 @@
         private int m_HelpID;
         private int m_TotalPoint;
         private int[] m_HighScore;
-
-        public int ID { get { return m_ID; } set { m_ID = value; } }
+        private bool m_HasTotal;
+        private cPointQuestReward[] m_NewlyClearedRewards = new cPointQuestReward[0];
+
+        public int ID
+        {
+            get { return m_ID; }
+            set
+            {
+                // Totals of different events do not compare, so a new ID drops the baseline.
+                if (m_ID != value)
+                {
+                    m_ID = value;
+                    m_HasTotal = false;
+                    m_NewlyClearedRewards = new cPointQuestReward[0];
+                }
+            }
+        }
         public cTime EndAt { get { return m_EndAt; } }
         public cPointQuestReward[] Rewards { get { return m_Rewards; } }
         public int HelpID { get { return m_HelpID; } }
@@ -25,25 +42,42 @@
         public int[] HiScore { get { return m_HighScore; } }
         public Network.cPointQuestBonusUnitParam[] BonusUnits { get; set; }
 
+        // Tiers first reached by the latest accepted update, in array order. Empty after the first
+        // update of an event, which has no earlier total to compare with.
+        public cPointQuestReward[] NewlyClearedRewards { get { return m_NewlyClearedRewards; } }
+
         public int NextPoint
         {
             get
             {
-                // Scans tiers in array order and returns the distance to the first tier above the
-                // total. With tiers 100 and 300 and a total of 150 it returns 150; once the total
-                // reaches every tier it returns 0.
-                foreach (var item in m_Rewards)
-                {
-                    if (item.Point > m_TotalPoint)
+                // The distance to NextReward. With tiers 100 and 300 and a total of 150 it returns
+                // 150; once the total reaches every tier it returns 0.
+                var next = NextReward;
+
+                return next == null ? 0 : next.Point - m_TotalPoint;
+            }
+        }
+
+
+        // The nearest tier above the total, whatever order the tiers arrive in. Null once the total
+        // reaches every tier.
+        public cPointQuestReward NextReward
+        {
+            get
+            {
+                cPointQuestReward next = null;
+
+                foreach (var reward in m_Rewards)
+                {
+                    if (reward.Point > m_TotalPoint && (next == null || reward.Point < next.Point))
                     {
-                        return item.Point - m_TotalPoint;
+                        next = reward;
                     }
                 }
 
-                return 0;
-            }
-        }
-
+                return next;
+            }
+        }
 
         // 開催期間などのキャンペーン情報
         public cTime StarAt
@@ -96,6 +130,25 @@
             }
         }
 
+        // The part of AllRewardsCount that belongs to tiers the total has reached.
+        public int ClearedRewardsCount
+        {
+            get
+            {
+                var count = 0;
+
+                foreach (var reward in m_Rewards)
+                {
+                    if (reward.Point <= m_TotalPoint)
+                    {
+                        count += reward.Items.Length;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         public int MaxRewardsCount
         {
             get
@@ -114,6 +167,22 @@
             }
         }
 
+        // Picks the tiers above the stored total that the new total reaches.
+        private cPointQuestReward[] FindNewlyCleared(int _NewTotal)
+        {
+            var cleared = new List<cPointQuestReward>();
+
+            foreach (var reward in m_Rewards)
+            {
+                if (m_HasTotal && reward.Point > m_TotalPoint && reward.Point <= _NewTotal)
+                {
+                    cleared.Add(reward);
+                }
+            }
+
+            return cleared.ToArray();
+        }
+
         public void Update(string EndAt, Network.cPointQuestRewardParam[] _Rewards, int _InfoId, int _TotalPoint, int[] _HiScore, Network.cPointQuestBonusUnitParam[] _BonusUnits)
         {
             // An info ID of zero or less leaves every field as it was, including the rewards from
@@ -129,7 +198,10 @@
                 }
 
                 m_HelpID = _InfoId;
+                // The tiers are already the new ones here, while m_TotalPoint is still the old total.
+                m_NewlyClearedRewards = FindNewlyCleared(_TotalPoint);
                 m_TotalPoint = _TotalPoint;
+                m_HasTotal = true;
                 m_HighScore = _HiScore;
                 BonusUnits = _BonusUnits;
             }
